Once the progress window starts its work, the user has no way to stop it, and closing the window leaves it running. Pressing Escape should cancel the work while keeping the window open, and closing the window should cancel it too, so nobody waits out an unwanted run.

The constructor sets `WorkerSupportsCancellation` to true, and the summary of the work method says the `CancellationPending` flag is checked at 500ms intervals. So the worker is ready to stop, but the setup offers the user nothing that raises that flag. The worker is also a local variable of the constructor, so other code has no direct handle on it.

I want two triggers in the window itself. Escape is the usual key for backing out of a popup, and closing the window means nobody is left to read the progress. Both can be attached right where cancellation is enabled, before the work starts, with lambdas that capture the local `worker`. Promoting it to a field would also work, but nothing here needs that wider scope. A button would need a markup change, while a key needs only the input namespace. I keep the key check in a small method of its own so that the constructor stays a list of hookups.

Take Escape pressed ten seconds into the simulated loop of 1 through 100. Today this setup does nothing with the key, and the loop carries on for roughly another forty seconds. With the change, `CancelAsync` raises the flag and the loop should stop at its next check, about half a second later at most. Pressing Enter still does nothing here, because only `Key.Escape` matches. Closing at the same moment raises the same flag.

The stop is a request, so one made during the very last interval may come too late, and the run then probably ends as completed. Escape is marked handled only while the worker is busy; after that the key passes through untouched. Calling `CancelAsync` on a finished worker is harmless as long as cancellation is supported, so the close handler needs no check. A test should pin down that Escape during a run leaves the window open and ends the work as cancelled, that another key does not, and that closing mid-run cancels as well.

@@ -2,6 +2,7 @@
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.ComponentModel;
     using RobotGeo.ViewModel;
 
@@ -38,6 +39,10 @@
                 worker.WorkerReportsProgress = true;
                 // Allow to cancel the work
                 worker.WorkerSupportsCancellation = true;
+                // Let the user stop the work with the Escape key
+                this.KeyDown += (s, n) => this.CancelOnEscape(worker, n);
+                // Nobody can follow the progress once the window is closed, so stop the work then too
+                this.Closed += (s, n) => worker.CancelAsync();
 
                 // Let the worker perform work
                 // When RunWorkerAsync is called, the system creates a new thread for the background worker process and calls Worker_DoWork.
@@ -49,6 +54,19 @@
 
                 this.Loaded += (s, n) => {
                 };
+        }
+
+        /// <summary>
+        /// This method is run when a key is pressed in the window. Escape asks the worker to stop,
+        /// and the window stays open so that the outcome can be read.
+        /// </summary>
+        private void CancelOnEscape(BackgroundWorker worker, KeyEventArgs n) {
+
+            // Once the work has ended, Escape is left to whatever else may want it
+            if(n.Key == Key.Escape && worker.IsBusy) {
+                worker.CancelAsync();
+                n.Handled = true;
+            }
         }
 
         /// <summary>
